Reading a column's Caption does not always give back what was assigned to it. If a caller sets an empty caption, the next read ignores it and reports whatever name the column collection supplies. If the collection throws while taking a new caption, the column still reports the rejected text afterwards. Caption should return an assigned empty string as it is, and should keep its earlier state when an assignment fails with an exception. Assigning null should still make the next read look the name up, and a name that is missing or empty when looked up should still be asked for again.

Caption is a cached view of a name that belongs to the column collection. The getter tests the cached string with string.IsNullOrEmpty and calls Columns.GetColumnName when that test succeeds. The setter stores the value in caption_ and then passes it on through Columns.SetColumnName. The same string therefore carries both the caption and the answer to whether a caption is held at all, and those two meanings collide as soon as the caption is empty.

Take a column whose cached caption is "Size", and assign an empty string. Under the present lines caption_ becomes empty and the collection is told so, but the next read sees an empty cache and fetches. If GetColumnName answers "Size", the caller who has just blanked the caption reads "Size" back. Any non-empty assignment, say "Bytes", is returned from the cache without a question, so the empty string is the one real value that gets different treatment. With the new lines the read after the empty assignment returns the empty string and makes no fetch.

The second fault is one of order in the setter. With "Size" cached and "Bytes" assigned, caption_ already holds "Bytes" when SetColumnName runs. If that call throws, the exception reaches the caller, yet every later read answers "Bytes", a caption the collection never took. Calling the collection first and touching the cache only after it returns means the same sequence leaves "Size" in place. It is the same promise seen from the other side: Caption reports what was assigned successfully, so I want both settled together.

The smallest idea is to change the getter's test to a plain null check. That would honour an assigned empty string, but it would also freeze an empty one that came from elsewhere. A lookup that yields an empty string today is tried again on the next read, and the name may well be empty only because the view is not ready yet. One caller also constructs columns with a name it already has, and I can't rule out that this name is empty at times. Caching those blanks for good would swap one wrong caption for another.

So the distinction has to rest on where the empty string came from, which the string itself cannot tell. A private boolean beside caption_ records whether the cached value may be handed out as it stands. The constructor and the getter set it only for a non-empty name, which keeps their present behaviour, and the setter sets it for anything but null. The comment in the getter says that an empty caption is fetched again after being set, which stops being true, so it has to be reworded along with the logic.

Null needs its own decision. Today assigning null passes null to the collection and leaves the cache unset, so the next read fetches. I keep that, because null is a natural way to say that there is no caption of one's own, and columns are also constructed with a null caption for exactly that lazy lookup. If a null assignment throws, the earlier caption now survives, in line with every other failed assignment.

One limit remains. If SetColumnName swallows a failure and simply returns, the column cannot know, and it will report the assigned text just as it does now for non-empty values. Whether the collection does that still has to be checked, but it is a matter for the collection. The swapped order could matter only if SetColumnName reads Caption on this same column while it runs, which is improbable, since it is handed both the id and the value.

Tests should pin down the source of each blank. An assigned empty string reads back empty with no lookup; a null assignment leads to a lookup; a lookup that first gives an empty string and then "Size" returns each in turn and stops asking after the second. A collection that throws on assignment should leave a cached "Size" readable, and a column with nothing cached should still look its name up after such a failure.

@@ -7,32 +7,48 @@
 	public class ShellViewColumn {
 		private ShellViewColumns Columns;
 		private string caption_;
+		// True when caption_ can be handed out as it is. An empty caption that was assigned counts
+		// as known. An empty one that was passed in or fetched does not, because it may only mean
+		// that the name is not available yet.
+		private bool captionKnown_;
 		private SHCOLUMNID shellColumnId_;
 
 		/// <summary> Not yet Documented </summary>
 		internal ShellViewColumn(ShellViewColumns columnCollection, SHCOLUMNID shellColumnId, string caption) {
 			Columns = columnCollection;
 			caption_ = caption;
+			captionKnown_ = !string.IsNullOrEmpty(caption);
 			shellColumnId_ = shellColumnId;
 		}
-		/// <summary> Not yet Documented </summary>
+		/// <summary> The caption of the column. </summary>
+		/// <remarks>
+		/// An assigned caption is returned as it was given, even when it is empty. Assigning null
+		/// drops the cached caption, so that the next read asks the column collection for the name.
+		/// When an assignment throws, the caption stays as it was before.
+		/// </remarks>
 		public string Caption {
 			[System.Diagnostics.DebuggerStepThrough]
 			[System.Reflection.Obfuscation(Exclude = false, Feature = "renaming")]
 			get {
-				// The caption is fetched lazily on first read and then cached. Because null and
-				// empty both count as unset, a caption set to an empty string is fetched again on
-				// the next read.
-				if (string.IsNullOrEmpty(caption_))
+				// The caption is fetched lazily on first read and then cached. A fetch that gives
+				// null or an empty string does not settle the caption, so the next read asks the
+				// column collection again.
+				if (!captionKnown_) {
 					caption_ = Columns.GetColumnName(ShellColumnId);
+					captionKnown_ = !string.IsNullOrEmpty(caption_);
+				}
 				return caption_;
 			}
 			[System.Diagnostics.DebuggerStepThrough]
 			[System.Reflection.Obfuscation(Exclude = false, Feature = "renaming")]
 			set {
+				// The caption is written both to the column collection and to the local cache. The
+				// collection comes first, so that the cache never holds a caption it refused with
+				// an exception.
+				Columns.SetColumnName(ShellColumnId, value);
 				caption_ = value;
-				// The caption is written both to the local cache and to the column collection.
-				Columns.SetColumnName(ShellColumnId, value);
+				// Null means no caption at all and leads to a fetch on the next read.
+				captionKnown_ = value != null;
 			}
 		}
 		/// <summary> Not yet Documented </summary>
